When a line win plays fewer symbols than it should, or a scatter win finds none of its symbols to highlight, the win cycle carries on silently. Leave a trace in the Unity console with enough detail to find the bad payline or scatter data, without changing what players see.

ShowWin for a line win keeps a running symbolCount and then goes straight on to WinLine.ShowWin(nPrize), never checking after the walk whether that count reached nNumSymbols. The walk takes positions strictly in reel and row order, so a payline whose positions are in another order, or point off the board, gets a prize shown with some winning symbols not played. The scatter cycle has a similar gap: whatever ended up in positions goes to ShowWin, even an empty list, and the cycle then waits as usual. Both cases look like an art or timing glitch and leave nothing to search for.

I want a warning at each point where the mismatch is already known. Sorting the positions first would hide bad data and could change which symbols play, and throwing would break the cycle for what is only a display fault. A warning leaves the presentation alone. I put the line check before the WinLine test, so it also speaks when no WinLine is assigned, and I pass this as context so that clicking the console entry leads to the controller.

Take payline 3 with nNumSymbols 2 and positions (0,2), (1,0), (1,1) as row and reel. The walk plays reel 2 row 0, then looks for row 1 on reel 0, which it has already passed. Today the prize simply appears; now the console also says it played 1 of 2 winning symbols and last looked for row 1, reel 0. With the positions in order the count reaches 2 and nothing is logged. If nNumSymbols is larger than the payline itself, the reported position is the last one matched, hence the wording "last looked for".

For scatters, an empty list is the only trigger. Credit-prize and multiplier wins carry a placeholder position, so they stay quiet. A win whose symbol is missing from a five-reel configuration is named with its prize and the reel count. The warnings recur each time the cycle shows the same bad win, which I accept since it happens once per display, not per frame. A test should pin down both warnings, and silence for an ordered payline and a placeholder scatter.

@@ -68,6 +68,15 @@
                         symbol.Lose(true);
                     }
                 }
+            }
+
+            // The walk counts a position only when it meets it in reel and row order, so a count
+            // below nNumSymbols means that not every winning symbol was played.
+            if (symbolCount < nNumSymbols)
+            {
+                Debug.LogWarning(string.Format(
+                    "Payline {0}: played {1} of {2} winning symbols; last looked for row {3}, reel {4}.",
+                    nLine, symbolCount, nNumSymbols, nextStop.Key, nextStop.Value), this);
             }
 
             if (null != WinLine)
@@ -148,6 +157,15 @@
                             }
                         }
 
+                        // Credit-prize and multiplier wins always carry a placeholder, so an empty
+                        // list means the win's symbol is nowhere in its configuration.
+                        if (positions.Count == 0)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "Scatter win '{0}' with prize {1}: symbol not found on any of its {2} reels.",
+                                scatterWin.Symbol, scatterWin.Prize, scatterWin.Configuration.Length), this);
+                        }
+
                         ShowWin(positions, scatterWin.Prize, bPlaySounds);
 
                         // Each scatter stays on screen for WinDisplayTime and is hidden before the
